Getting hit makes a thrower's aim jolt visibly, but the javelin ignores that jolt and still flies along the last aimed angle. Hits also wipe out any push still fading from an earlier hit instead of adding to it, have no upper limit, and are applied in the wrong frame for a thrower turned to face the other way, so the push goes the wrong way. Hit zones are also found only by GameObject names, so renaming a limb silently drops its reaction. Hit reactions should add up to a sensible limit and push the correct way. A throw released mid-jolt should follow the aim the player sees, within the view range.

Today OnGotDamage sorts a hit by looking up the name of the collider's attached rigidbody in two string arrays. A leg name only fires the "hit_leg" trigger. A hand name sets _hitForce to hitVelocity × 0.04 and fires "hit_hand". Anything else sets _hitForce to hitVelocity × 0.06. Update then writes viewIk.transform.localPosition = _viewIkLocalPosition + _hitForce, and FixedUpdate scales _hitForce down each step. The visible effect is that the view IK target, and the arm posed by it, jolts and settles back.

The jolt is purely cosmetic. AnimEventThrow releases the javelin at _lastViewAngle + facingOffset, and _lastViewAngle is whatever SetViewAngle clamped last. If the thrower is hit just before the release frame, the arm points somewhere else than where the javelin goes. The hit reaction exists to unsettle the thrower, yet it has no effect on the throw at all. That is the main gap I want to close.

There are three more weaknesses in the same path. First, _hitForce is assigned, not added. A second hit while the first push is still fading throws the remainder away, and a weak hand hit right after a strong body hit actually shrinks the offset. Second, nothing bounds the offset. The push is linear in the projectile's velocity, so a fast hit can shove the IK target arbitrarily far from the 2-unit aim point. Third, hitVelocity is a world-space vector, but it is added to a localPosition in the IK parent's space. SetViewAngle does this conversion properly with InverseTransformPoint; the hit path does not. For a thrower turned 180° about Y, as Tower sets up the opponent, the IK parent probably inherits that turn. Its local x is then mirrored world x, and a blow from the left pushes the head the wrong way.

The name lookup is fragile too. The class already holds the limb rigidbodies as inspector fields: lefthandT, leftHandB, rightHandB, rightHandT and the four leg bodies. Yet classification ignores them and relies on the GameObject names matching hard-coded strings. I want to compare the attached rigidbody against those references first. The name arrays stay as a fallback, so a prefab whose fields are not wired still classifies exactly as today. I keep the legs-before-hands order of the current checks. A collider without an attached rigidbody currently throws on .gameObject; under the new lookup it simply counts as a body hit. That is a side effect of classifying via the reference, not a goal.

For the push itself, I route every zone through one small helper. It adds hitVelocity × multiplier to _hitForce and caps the sum with Vector3.ClampMagnitude at a new serialized limit of 1 unit. Leg hits go through it as well, with a new multiplier that defaults to 0, so legs keep their current "animate only" behaviour unless a designer tunes it. I mark the existing hand and body multipliers [SerializeField] with their current defaults. Prefabs never serialized them before, so they load 0.04 and 0.06 exactly as now.

_hitForce stays in world space. Update converts it with viewIk.transform.parent.InverseTransformVector before adding it to _viewIkLocalPosition. I considered converting once at hit time and storing a local vector. But the IK parent is part of an animated rig and may move or rotate while the offset decays, and converting each frame keeps the world direction of the push fixed. SetViewAngle already dereferences viewIk.transform.parent without a check, so I assume the same parent here. Keeping the offset in world space also lets the throw reuse it directly.

Here is the throw geometry. SetViewAngle subtracts the facing quarter turn and clamps, giving a. It then places the target at transform.position + (2cos a, 2sin a) in world space, and AnimEventThrow later adds the quarter turn back. For both facings, the released angle is the world angle of that target offset plus facingOffset. With the hit offset now truly a world displacement, the target the player sees sits at that offset + _hitForce, measured from transform.position. So at release I rebuild (2cos _lastViewAngle, 2sin _lastViewAngle), add _hitForce, and take Atan2 of y and x. I then push the result through the same view-range clamp, so a jolt can never throw outside minViewAngle..maxViewAngle. The facing offset and the power are applied as before.

To share the clamp, I move the existing block from SetViewAngle into a private helper that takes an angle and returns the clamped one. The block includes the midpoint trick for angles beyond both bounds. SetViewAngle calls the helper and stores the result in _lastViewAngle as before, so its output is unchanged. I do not touch IsValidRotationAngle. It works in degrees with shifted bounds and a different sign test, and AiController depends on it as it is.

One edge case matters for keeping old behaviour. If no hit is in play, the throw must use _lastViewAngle untouched. Round-tripping through Atan2 and the clamp would otherwise change the angle a thrower throws with when SetViewAngle never ran: _lastViewAngle is 0, and the clamp would snap it to 30°. So the bend applies only when _hitForce is longer than a small threshold of 0.01. Below that, the code path is the current one. Because FixedUpdate decays the offset geometrically, it drops under that threshold within a fraction of a second after a hit.

Take an unturned thrower aimed so that _lastViewAngle is π/2, hit on a hand by a velocity of (10, 0, 0). Today _hitForce becomes (0.4, 0, 0), the target shifts 0.4 along the parent's local x, and the javelin still leaves at π/2 + π/2 = π. Under the new code, a release in the same frame computes Atan2(2, 0.4) ≈ 1.373 rad, about 78.7°, which is inside 30°–150°. The javelin leaves at about 1.373 + 1.571 ≈ 2.944 rad, roughly 11° off π, toward the side the arm was pushed. A frame later the offset has already decayed, for instance to 0.36 after one 0.02 s step, so the bend shrinks accordingly.

Now take a hand hit of (10, 0, 0) followed at once by a body hit of (10, 0, 0). Today the offset ends at 0.6 because the second hit overwrites the first. Under the new code it is 0.4 + 0.6 = 1.0, right at the cap. A single body hit of (30, 0, 0) gives 1.8 today and is capped at 1.0. For a turned thrower, the same world push now moves the target toward world +x instead of mirrored local +x.

Comments have to follow the code. The file header says the throw uses "the last clamped angle" and that hits nudge the target by a decaying force; both need the bend, the accumulation and the cap. The summary on the name arrays must say they are a fallback. The summary on _viewIkLocalPosition must say Update adds the converted offset. The multiplier summary gains the leg value and the cap, and the OnGotDamage summary must describe the zone handling. The FixedUpdate damping comment stays true as written.

A test should pin several things. A throw with zero _hitForce releases at exactly _lastViewAngle + facingOffset. A throw under a hand jolt of (0.4, 0) from π/2 releases near 2.944. A large jolt that would point outside the range comes out at the clamped bound. Two quick hits sum and saturate at _maxHitOffset. A turned thrower's IK target moves in the world direction of the hit. A limb whose rigidbody is assigned but renamed still fires its trigger.

@@ -2,8 +2,9 @@
  * Controls one spear thrower: aiming, throwing, hit reactions and death. A caller runs StartAiming
  * and then SetViewAngle, which clamps the aim into the view range, sets throw power and moves the
  * view IK target. Throw only starts the animation. The AnimEventThrow event releases the held Bow
- * with the last clamped angle and power, and a new one appears 0.2 s later. OnGotDamage passes
- * damage to the owning Tower and nudges the IK target by a decaying hit force. Kill ragdolls the
+ * with the last clamped angle, bent by any hit offset still on the IK target and clamped again,
+ * and the set power; a new one appears 0.2 s later. OnGotDamage passes damage to the owning Tower
+ * and adds a capped, decaying world-space hit offset to the IK target. Kill ragdolls the
  * body, and 2 s later FadeOut fades and destroys it, setting FinnalyDestroyed, which Tower polls.
  */
 using System.Collections;
@@ -62,26 +63,44 @@
     private Bow _javelinToThrow;
 
     /// <summary>
-    /// Compared with the GameObject name of the hit collider's attached rigidbody. A name not
-    /// listed falls to the generic body-hit branch.
+    /// Fallback for hit classification: the hit collider's attached rigidbody is first compared
+    /// with the limb rigidbodies above, and only a rigidbody matching none of them is looked up
+    /// here by its GameObject name. A rigidbody matched by neither counts as a body hit.
     /// </summary>
     private string[] _legsNames = {"left_leg_t", "left_leg_b", "right_leg_b", "right_leg_t"};
     private string[] _handsNames = {"left_hand_t", "left_hand_b", "right_hand_t", "right_hand_b"};
 
+    private enum HitZone
+    {
+        Body,
+        Hand,
+        Leg
+    }
+
     /// <summary>
     /// Rest position of the view IK target in its parent's space. SetViewAngle replaces it, and
-    /// Update adds _hitForce on top.
+    /// Update adds _hitForce, converted into the same space, on top.
     /// </summary>
     private Vector3 _viewIkLocalPosition;
 
+    /// <summary>
+    /// Offset of the view IK target caused by hits, in world space. Update converts it into the
+    /// IK parent's space, and AnimEventThrow bends the released angle by it.
+    /// </summary>
     private Vector3 _hitForce;
     private float _hitForceDamping = 5f;
     /// <summary>
-    /// Hand hits use 0.04 and other hits 0.06, so a hit velocity of 10 along x offsets the IK
-    /// target by 0.4 or 0.6.
-    /// </summary>
-    private float _hitForceMultiplier = 0.06f;
-    private float _hitHandForceMultiplier = 0.04f;
+    /// Hand hits use 0.04, leg hits 0 and other hits 0.06, so a hit velocity of 10 along x adds
+    /// 0.4 or 0.6 to the offset. Successive hits add up, and the sum is capped at _maxHitOffset.
+    /// </summary>
+    [SerializeField] private float _hitForceMultiplier = 0.06f;
+    [SerializeField] private float _hitHandForceMultiplier = 0.04f;
+    [SerializeField] private float _hitLegForceMultiplier = 0f;
+    [SerializeField] private float _maxHitOffset = 1f;
+    /// <summary>
+    /// Below this offset length a throw keeps the exact clamped angle from SetViewAngle.
+    /// </summary>
+    private float _minAimDisturbance = 0.01f;
 
     public float ViewAngle
     {
@@ -135,9 +154,47 @@
         get { return _finnalyDestroyed; }
     }
 
-    /// <summary>
-    /// Damage always reaches the tower first, even for limbs with no reaction; leg hits only
-    /// animate, hand and other hits also push the view target along the hit velocity.
+    private HitZone GetHitZone(Collider collider)
+    {
+        Rigidbody part = collider.attachedRigidbody;
+
+        if (part == null)
+        {
+            return HitZone.Body;
+        }
+
+        if (part == leftLegT || part == leftLegB || part == rightLegB || part == rightLegT)
+        {
+            return HitZone.Leg;
+        }
+
+        if (part == lefthandT || part == leftHandB || part == rightHandB || part == rightHandT)
+        {
+            return HitZone.Hand;
+        }
+
+        if (IndexOf(_legsNames, part.gameObject.name) != -1)
+        {
+            return HitZone.Leg;
+        }
+
+        if (IndexOf(_handsNames, part.gameObject.name) != -1)
+        {
+            return HitZone.Hand;
+        }
+
+        return HitZone.Body;
+    }
+
+    private void AddHitForce(Vector3 hitVelocity, float multiplier)
+    {
+        _hitForce = Vector3.ClampMagnitude(_hitForce + hitVelocity * multiplier, _maxHitOffset);
+    }
+
+    /// <summary>
+    /// Damage always reaches the tower first, even for limbs with no reaction. Every hit adds a
+    /// push along the hit velocity to the view target offset, scaled per zone (legs by default
+    /// not at all) and capped; leg and hand hits also play their animation.
     /// </summary>
     public void OnGotDamage(Vector3 point, Vector3 hitVelocity, RagdollPart damagedPart, Collider collider)
     {
@@ -145,18 +202,19 @@
         // the animator is already disabled.
         tower.Hit(damagedPart.hitPoints);
 
-        if (IndexOf(_legsNames, collider.attachedRigidbody.gameObject.name) != -1)
-        {
-            _animator.SetTrigger("hit_leg");
-        }
-        else if (IndexOf(_handsNames, collider.attachedRigidbody.gameObject.name) != -1)
-        {
-            _hitForce = hitVelocity * _hitHandForceMultiplier;
-            _animator.SetTrigger("hit_hand");
-        }
-        else
-        {
-            _hitForce = hitVelocity * _hitForceMultiplier;
+        switch (GetHitZone(collider))
+        {
+            case HitZone.Leg:
+                AddHitForce(hitVelocity, _hitLegForceMultiplier);
+                _animator.SetTrigger("hit_leg");
+                break;
+            case HitZone.Hand:
+                AddHitForce(hitVelocity, _hitHandForceMultiplier);
+                _animator.SetTrigger("hit_hand");
+                break;
+            default:
+                AddHitForce(hitVelocity, _hitForceMultiplier);
+                break;
         }
         
         // A headshot means the damaged part is the head rigidbody's object. The heavy vibration
@@ -299,7 +357,10 @@
     {
         if (viewIk)
         {
-            viewIk.transform.localPosition = _viewIkLocalPosition + _hitForce;
+            // The offset is a world-space push, so it is turned into the IK parent's space to
+            // move the target the same world way for both facings.
+            Vector3 localHitForce = viewIk.transform.parent.InverseTransformVector(_hitForce);
+            viewIk.transform.localPosition = _viewIkLocalPosition + localHitForce;
         }
     }
 
@@ -330,6 +391,24 @@
         // aiming at π stores π/2, which lies inside the default 30°–150° range.
         a -= Mathf.PI * (transform.localRotation.y > 0 ? -0.5f : 0.5f);
                 
+        a = ClampToViewRange(a);
+
+        _lastViewAngle = a;
+
+        Vector3 direction = new Vector3(Mathf.Cos(a) * 2,
+            Mathf.Sin(a) * 2);
+
+        // The target sits 2 units from the thrower along the clamped angle. It is converted into
+        // the IK parent's space because Update writes localPosition.
+        _viewIkLocalPosition = viewIk.transform.parent.InverseTransformPoint(transform.position + direction);
+    }
+
+    /// <summary>
+    /// Clamps an angle with the facing quarter turn removed into minViewAngle..maxViewAngle.
+    /// Used by SetViewAngle and by AnimEventThrow when a hit bends the throw.
+    /// </summary>
+    private float ClampToViewRange(float a)
+    {
         float minAngleRad = minViewAngle * Mathf.Deg2Rad;
         float maxAngleRad = maxViewAngle * Mathf.Deg2Rad;
 
@@ -354,14 +433,7 @@
             a = maxAngleRad;
         }
 
-        _lastViewAngle = a;
-
-        Vector3 direction = new Vector3(Mathf.Cos(a) * 2,
-            Mathf.Sin(a) * 2);
-
-        // The target sits 2 units from the thrower along the clamped angle. It is converted into
-        // the IK parent's space because Update writes localPosition.
-        _viewIkLocalPosition = viewIk.transform.parent.InverseTransformPoint(transform.position + direction);
+        return a;
     }
 
     public void FadeOut()
@@ -403,8 +475,19 @@
             // an unturned thrower.
             float facingOffset = Mathf.PI * (transform.localRotation.y > 0 ? -0.5f : 0.5f);
 
+            // A hit offset still on the view target bends the throw toward where the target
+            // visibly points, clamped back into the view range. Without one the clamped angle
+            // from SetViewAngle is used as is.
+            float throwAngle = _lastViewAngle;
+            if (_hitForce.magnitude > _minAimDisturbance)
+            {
+                Vector3 aim = new Vector3(Mathf.Cos(_lastViewAngle) * 2,
+                    Mathf.Sin(_lastViewAngle) * 2) + _hitForce;
+                throwAngle = ClampToViewRange(Mathf.Atan2(aim.y, aim.x));
+            }
+
             _javelinToThrow.owner = this;
-            _javelinToThrow.Throw(_lastViewAngle + facingOffset, _throwPower);
+            _javelinToThrow.Throw(throwAngle + facingOffset, _throwPower);
             _javelinToThrow = null;
             swooshSound.Play();
             StartCoroutine(MakeReadyToThrow());
